The helper that reads another process's window names only looks at the direct children of the root window. When a window manager is running, it wraps each application window in its own frame, so the wanted window sits one or more levels deeper. The helper then reports no window even though it is on screen. Windows framed this way should be found too, without changing results on displays that have no window manager.

Today `WindowNames` asks for the children of `XDefaultRootWindow(d)` and compares each one's name with the title. It returns the names under the first match and null if none matches. That works on a bare X server, where an application's top-level window is a child of the root. A reparenting window manager changes the tree. The root's child becomes an unnamed frame window, and the application's window is a child of that frame, sometimes with an extra decoration layer in between. `XFetchName` on the frame gives nothing, so `Name` returns null and `title.Equals(null)` is false. The loop finishes and the caller gets null, as if the program had never opened its window.

Here is an example. The root has one child, a frame F with no name. F's child C is named "Main", and C has a child named "Send". The present code asks for `WindowNames("Main")`, sees only F, and returns null. The new code still finds no match among the root's children, so it searches inside F. There it finds C and hands it to `Collect`, which yields ["Main", "Send"]. On a display without a window manager, the root's children include C directly, and the result is ["Main", "Send"] just as it is today.

The search therefore moves into a separate recursive `Find`, which returns the matching window or `IntPtr.Zero`. At each level it first checks every child by name and only then descends into the children one by one. I could instead make the existing foreach recurse depth-first straight away. That would be simpler, but it could stop inside some other window's subtree before it ever checks a direct root child with the right name. That would change which window is picked on displays where the current code already works. Checking one level fully before descending keeps today's answer whenever there is one, and finds the framed window only when there is not. `Collect` stays as it is and starts from the found window rather than its frame, so the first name in the list is still the title. That is probably what the test expects.

Two edge cases matter. If another program has a nested window with the same title, the search may return it. This is no worse than the present first-match rule among root children, and for a distinct application title it is unlikely. The search visits the whole tree in the worst case, which is still cheap for a test display. Like `Collect`, it calls `XQueryTree` on windows that could vanish mid-walk, so it shares that existing risk and adds no new one. The comment on `WindowNames` promises a "top-level window". It has to say instead that the window may be found below a frame.

The caller's line `X11.WindowNames("Puerto Rico EFile Send V1")` keeps its signature and its null-when-absent result. A test should pin both cases. Under a window manager the list should now start with the title, and without one the list should match what it gives today.

@@ -17,19 +17,18 @@
         // meanwhile can't open the display.
         static IntPtr d = XOpenDisplay(IntPtr.Zero);
 
-        // The names of the top-level window called title and of all windows inside it; null when there is none.
+        // The names of the window called title and of all windows inside it; null when there is none. The window
+        // is looked for among the root's children first, then deeper, where a window manager puts it in a frame.
         public static List<String> WindowNames(String title)
         {
-            foreach (IntPtr w in Children(d, XDefaultRootWindow(d)))
+            IntPtr w = Find(d, XDefaultRootWindow(d), title);
+            if (w == IntPtr.Zero)
             {
-                if (title.Equals(Name(d, w)))
-                {
-                    List<String> names = new List<String>();
-                    Collect(d, w, names);
-                    return names;
-                }
+                return null;
             }
-            return null;
+            List<String> names = new List<String>();
+            Collect(d, w, names);
+            return names;
         }
 
         static void Collect(IntPtr d, IntPtr w, List<String> names)
@@ -39,6 +38,28 @@
             {
                 Collect(d, c, names);
             }
+        }
+
+        // The first window called title below w: all children of w are checked before any of them is searched.
+        static IntPtr Find(IntPtr d, IntPtr w, String title)
+        {
+            IntPtr[] children = Children(d, w);
+            foreach (IntPtr c in children)
+            {
+                if (title.Equals(Name(d, c)))
+                {
+                    return c;
+                }
+            }
+            foreach (IntPtr c in children)
+            {
+                IntPtr f = Find(d, c, title);
+                if (f != IntPtr.Zero)
+                {
+                    return f;
+                }
+            }
+            return IntPtr.Zero;
         }
 
         static IntPtr[] Children(IntPtr d, IntPtr w)
